The breakdown print options record how repeated values are shown and whether zero rows appear, but nothing in them says what that means for a printed row. Whatever prints a statement has to work it out alone, and can easily put 同上 under a row that was left out or at the top of a page. The options should be able to tell, for given labels and amounts, which rows print and what each label reads, using 〃 for 記号. The first row of each page shows its value in full, and blank values stay blank. Existing settings and saved data must keep working unchanged.

UchiPrintOption today is a record of choices and nothing more. SameData hands back one of 省略しない, 記号, 同上 or 空欄, and IsZero hands back a bool. Neither says what a printed line should contain. The enum members do not even carry a comment on their effect, so a reader has to guess that 記号 means a ditto mark and that 空欄 means an empty cell. The meaning of the options has to live somewhere, and at present it is not with the options.

The two choices also interact, which is the real reason to settle them together. A repeated value is only repeated relative to the line printed just above it. If zero rows are hidden, the line above on paper may not be the line above in the data. Anyone who decides the repeated text first and drops zero rows afterwards can print 同上 beneath something unrelated, or as the very first line. Page breaks cause the same trouble: a 同上 or a blank at the top of a page refers to a line on the previous sheet.

I want three small methods on the option class. GetSameDataText takes the previous value, the current value and whether the row is first on its page, and returns the text. GetPrintRows takes the amounts and returns the zero-based indexes of rows that print. GetPrintLabels takes the labels, those indexes and the rows per page, and returns the texts in printing order. Having indexes pass from one to the next fixes the order of the two steps, and it also lets a caller fetch the other columns of the same rows.

I considered storing the mark as a new property so that users could choose it. That would add state to a Serializable class whose instances are probably saved along with the rest of the configuration, and an older saved copy would lack the value. Private constants and methods add no instance fields and no properties, so the data held by the object stays as it is. The enum members keep their names and their order for the same reason; I only put a comment above each. 省略しない therefore remains the first member, and the starting value of the field with it.

Take labels 旅費, 旅費, 旅費 and 消耗品 with amounts 1000, 0, 500 and 300, IsZero set to false and SameData set to 同上. Under the present lines the options give back false and 同上, and that is all a caller gets. With the new methods GetPrintRows returns 0, 2 and 3, and GetPrintLabels with zero rows per page returns 旅費, 同上, 消耗品. The second printed line is compared with row 0, which is the one that really stands above it.

The order matters more visibly when the first row is the zero one. With 旅費 three times, amounts 0, 1000 and 500, and the same options, comparing before filtering would leave 同上 and 同上 with nothing above them. Here the indexes are 1 and 2 and the texts are 旅費 and 同上. For paging, three 旅費 rows that all print, two rows per page and 記号 give 旅費, 〃, 旅費, because the third printed row opens a new page and is shown in full.

Comparison has to use the raw labels, never the text already produced. If I compared with the output, the third of three equal rows would be measured against 同上, look different and print in full, so the result would alternate. GetPrintLabels reads both the previous and the current value from the labels list, so a run of any length is abbreviated throughout. Only a page top interrupts it.

A few smaller cases need a decision. An empty or null current value is returned as it is, since 〃 below a blank cell would claim a repeat of nothing. A rows-per-page value of zero or less means no page breaks, which also keeps the remainder from dividing by zero. 省略しない falls to the default branch and returns the current value, as does any number outside the four members. The amount test compares a decimal with exactly zero, so a small or negative amount still prints.

Callers of today are unaffected because no existing property changes. The program holds an UchiwakeSetting inside its configuration class and sets IsFilter from a check box on an import form, and both go on compiling and behaving as before. The code that prints statements probably has its own treatment of these options, and it still has to be checked and moved over to the new methods separately. PageChange I leave alone, because its comment calls it page-change wording without saying when it applies. The list types need System.Collections.Generic, and the header comment should say that the option object now applies its choices as well as holding them.

Tests should pin down each of the four enum members with an equal pair, and an unequal pair that always returns the current value. They should cover IsZero both ways, the leading zero row described above, a run of three equal labels, a run across a page boundary, and blank labels next to each other. An empty amounts list should give empty results from both list methods. A round trip of a settings object through whichever serializer the configuration uses would confirm that saved data still loads.

@@ -1,9 +1,11 @@
 /*
  * Holds breakdown-statement settings: a data folder, a filter flag, an all-data flag and a nested
- * print-option object. That object has its own enum for how repeated values are shown. Both
- * classes are Serializable, with default-initialised fields behind plain properties.
+ * print-option object. That object has its own enum for how repeated values are shown, and applies
+ * that choice and the zero-row choice to the rows to print. Both classes are Serializable, with
+ * default-initialised fields behind plain properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalvaTia.VelsaLia {
     [Serializable]
@@ -54,14 +56,24 @@
     [Serializable]
     public class UchiPrintOption {
         /// <summary>
+        /// 同じデータの代わりに印刷する文字列
+        /// </summary>
+        private const string SameDataMark = "〃";
+        private const string SameDataWord = "同上";
+
+        /// <summary>
         /// Zero rows are shown by default, and the page-change text starts empty rather than null.
         /// </summary>
         private bool _isZero = true;
         private string _pageChange = string.Empty;
         public enum SameDataProcess {
+            /// <summary>同じデータもそのまま印刷する</summary>
             省略しない,
+            /// <summary>「〃」を印刷する</summary>
             記号,
+            /// <summary>「同上」を印刷する</summary>
             同上,
+            /// <summary>何も印刷しない</summary>
             空欄
         }
         /// <summary>
@@ -78,11 +90,44 @@
         }
 
         /// <summary>
+        /// 直前の印刷行の値と比べて、この行に印刷する文字列を返します。
+        /// ページの先頭行と空の値は省略しません
+        /// </summary>
+        public string GetSameDataText(string previous, string current, bool isPageTop) {
+            if (isPageTop || string.IsNullOrEmpty(current) || previous != current) {
+                return current;
+            }
+            switch (_sameData) {
+                case SameDataProcess.記号:
+                    return SameDataMark;
+                case SameDataProcess.同上:
+                    return SameDataWord;
+                case SameDataProcess.空欄:
+                    return string.Empty;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
         /// 0行を表示するかどうか
         /// </summary>
         public bool IsZero {
             get { return _isZero; }
             set { _isZero = value; }
+        }
+
+        /// <summary>
+        /// 金額の一覧から、印刷する行の番号(0始まり)を順に返します
+        /// </summary>
+        public List<int> GetPrintRows(IList<decimal> amounts) {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < amounts.Count; i++) {
+                if (_isZero || amounts[i] != 0m) {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -92,5 +137,18 @@
             get { return _pageChange; }
             set { _pageChange = value; }
         }
+
+        /// <summary>
+        /// 印刷する行の項目名を順に返します。rowsPerPageが0以下のときは改ページなしとみなします
+        /// </summary>
+        public List<string> GetPrintLabels(IList<string> labels, IList<int> printRows, int rowsPerPage) {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < printRows.Count; i++) {
+                bool isPageTop = i == 0 || (rowsPerPage > 0 && i % rowsPerPage == 0);
+                string previous = i == 0 ? null : labels[printRows[i - 1]];
+                texts.Add(GetSameDataText(previous, labels[printRows[i]], isPageTop));
+            }
+            return texts;
+        }
     }
 }
